Velocity eases on the background mover cannot be interrupted. Once an ease is running, it keeps writing its own value every frame until it ends. A velocity set directly during that time is overwritten on the next frame. A second ease started during the first leaves both fighting over the value. Re-initialising the mover does not stop a leftover ease either.

Only one ease should drive the velocity at a time, and starting a new ease should replace the old one. Setting the velocity directly or re-initialising should cancel any running ease, so the scenery moves at the speed the game asked for.

The mover keeps one number, velocity, and Update translates holdingObj by -velocity * Time.deltaTime along z while moveByVelocity is set. That number can change in two ways. SetVelocity assigns it at once, and EaseVelocity starts a LeanTween.value tween from the current velocity to a target. The tween is also given SetVelocity as its per-step callback, so the two paths share one method and know nothing of each other.

The problem is that nothing tracks or cancels the tween. LeanTween.value returns a descriptor, and EaseVelocity throws it away. So a tween, once started, keeps calling SetVelocity every frame until its time runs out. The game probably eases the mover down with EaseVelocity(1f, 0f, LeanTweenType.linear) and later sets a reverse speed with SetVelocity(-runningSpeed * 2). Those two can overlap.

Take runningSpeed 5 and a start velocity of 10, then an ease over 1 s to 0. Halfway through, something calls SetVelocity(-10). Today velocity is -10 for one frame. On the next step the tween writes roughly 5 again and drives it to 0, so the scenery never runs backwards. With the fix, SetVelocity cancels the ease first, and velocity stays -10. Two EaseVelocity calls in quick succession have the same problem. Both tweens are live and each writes its own interpolation every frame, so the result jitters between them.

I want a single velocity ease per mover. The tween's id is kept in a private int next to a private bool that says whether an ease is running. I use the bool rather than a sentinel id because LTDescr.id packs a counter into the upper bits. Once cast to int it may well be negative, so -1 is not a safe "none" value. A small private StopVelocityEase checks the flag, calls LeanTween.cancel(gameObject, velocityTweenId) and clears the flag. I do not keep the LTDescr itself, because LeanTween pools descriptors and a kept reference can later point at an unrelated tween. The id-based cancel is the safe handle.

I could instead call LeanTween.cancel(gameObject) with no id. That would stop every tween on this GameObject, including any that other code may hang on the mover for unrelated reasons. Cancelling by id touches only the velocity ease, so I prefer it.

Because the tween callback is currently SetVelocity, SetVelocity cannot simply cancel the ease. It would cancel the tween calling it on the tween's first step. So the tween gets its own private callback, ApplyEasedVelocity, which only assigns velocity. The public SetVelocity keeps its name and signature and now calls StopVelocityEase before assigning. Callers that use SetVelocity for an immediate value keep working, and they now win over a running ease, which is what the call means.

EaseVelocity calls StopVelocityEase first, then starts the new tween from the current velocity. Its setOnComplete clears the flag when the tween finishes normally, so a later cancel does not target a finished id. The flag is set after the tween is created. The completion callback only runs from LeanTween's update, never inside LeanTween.value itself, even for a time of 0, so the order is safe. A cancelled tween does not fire its completion, so an old tween cannot clear the flag of its replacement. The ease still starts from the live velocity, as before. A call like EaseVelocity(1f, 8f, LeanTweenType.easeInQuad) from a velocity of 0 still tweens from 0 to 8 over one second.

Initialize2 detaches all children and reattaches the ground and audience to begin a fresh run. A leftover ease from the previous run would keep changing velocity after that. So Initialize2 calls StopVelocityEase right after DetachChildren. The game probably writes mover.velocity straight into the public field near Initialize. That direct write cannot be guarded without turning the field into a property, which would break Unity's inspector serialisation. Stopping the ease in Initialize2 at least means such a value is not overwritten afterwards. PlayerPostMove stays as it is: it only stops translation and attaches the post and keeper.

The header comment says EaseVelocity tweens velocity through SetVelocity. That becomes false, so I reword it to say one ease runs at a time and that SetVelocity and Initialize2 cancel a running ease. SetVelocity gets a short summary explaining the cancel. The new fields and the private callback get brief comments in the file's style.

A test should pin down three things. First, start an ease toward 8, call SetVelocity(-3) partway through, and check that velocity is still -3 after further frames. Second, start two eases back to back and check that velocity ends at the second target only. Third, call Initialize during an ease and check that velocity no longer changes afterwards. The existing check that EaseVelocity reaches 8 with easeInQuad should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Simulates running by moving the scenery. While moveByVelocity is set, objects parented under
  * holdingObj move backward along z by velocity each frame. Initialize2 detaches everything and
- * reattaches only the ground and audience. EaseVelocity tweens velocity through SetVelocity using
- * LeanTween. PlayerPostMove stops the movement and can attach the player's goal and keeper.
+ * reattaches only the ground and audience. EaseVelocity tweens velocity using LeanTween; only one
+ * ease runs at a time, and SetVelocity or Initialize2 cancel a running ease so it cannot overwrite
+ * the value afterwards. PlayerPostMove stops the movement and can attach the player's goal and keeper.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     public Transform dyingPlayer;
     public bool moveByVelocity = false;
     public float velocity = 0.0f;
+    // Id of the running LeanTween velocity ease; only meaningful while easingVelocity is true.
+    private int velocityTweenId;
+    private bool easingVelocity = false;
 
     void Start() {
         // holdingObj is this transform, so Update moves this object with all its children.
@@ -42,6 +46,8 @@
         // DetachChildren unparents every child, so anything added earlier, such as posts or
         // keepers, stays where it is in the world.
         holdingObj.DetachChildren();
+        // A fresh run starts from the velocity the caller sets, not from a leftover ease.
+        StopVelocityEase();
         moveByVelocity = moveBy;
         Add(ground);
         Add(audience);
@@ -63,8 +69,25 @@
             holdingObj.Translate(new Vector3(0.0f, 0.0f, -velocity * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Sets velocity at once. A running ease is cancelled first, otherwise its next step would
+    /// overwrite the value.
+    /// </summary>
     public void SetVelocity(float value) {
+        StopVelocityEase();
         velocity = value;
+    }
+
+    // Tween callback: writes the eased value without cancelling the tween that calls it.
+    void ApplyEasedVelocity(float value) {
+        velocity = value;
+    }
+
+    void StopVelocityEase() {
+        if (!easingVelocity)
+            return;
+        LeanTween.cancel(gameObject, velocityTweenId);
+        easingVelocity = false;
     }
 
     public void Add(Transform tf) {
@@ -76,7 +99,13 @@
     }
 
     public void EaseVelocity(float time, float newVelocity, LeanTweenType easeType) {
-        LeanTween.value(gameObject, SetVelocity, velocity, newVelocity, time).setEase(easeType);
+        // Only one ease may drive velocity; a newer call replaces the older one from the current value.
+        StopVelocityEase();
+        velocityTweenId = LeanTween.value(gameObject, ApplyEasedVelocity, velocity, newVelocity, time)
+            .setEase(easeType)
+            .setOnComplete(() => easingVelocity = false)
+            .id;
+        easingVelocity = true;
     }
 
     /// <summary>
